The tests for song file preparation cover too little. The filename test checks five names in one method, so the first failing name hides the rest. It also never tries an empty name, the quote, pipe or greater-than characters, or dots that sit inside a title. The Freehand conversion test only covers images with bytes between them. Nothing checks images that touch each other, an image at the very start of the file, or empty and truncated files. Each test also repeats the same setup. Broaden these cases so that importing songs stays covered.

The test class covers two helpers that song import relies on. One is `FileUtils.PrepareFilename`, which makes a title into a single folder or file segment. The other is `FileUtils.ConvertFreehandFile`, which extracts the PNG pages from a Freehand file. Both tests are useful, but each checks only a narrow slice of what the helpers have to handle.

`PrepareFilenameGivesOneValidSegment` is a `[Fact]` with five `Assert.Equal` calls in a row. If the second one fails, xUnit reports only that one, and the null case is never reached in that run. Several behaviours are also left unpinned. There is no empty string. Only the invalid characters `/`, `:`, `?`, `\`, `*`, `<` and tab are tried, but a title can easily contain quotes, a pipe or `>`. There is no title with dots or spaces in its middle, so nothing stops the trimming from becoming too eager. I want to turn this into a `[Theory]` with one `[InlineData]` row per name. Each row then passes or fails on its own, and adding a name costs one line. The five existing pairs stay exactly as they are, null included, since `InlineData(null, "_")` binds to a string parameter.

For the new rows I only assert what follows from the behaviour the current pairs already fix. `PrepareFilename(null)` and `PrepareFilename(" ... ")` both give `"_"`, so an empty string, which trims to the same nothing, should give `"_"` as well. `"\"Hey\" | You>"` should give `"_Hey_ _ You_"`. The helper already replaces Windows-only characters such as `\`, `*` and `<` even though the tests may run elsewhere, so it clearly works from a Windows-style set, and quote, pipe and `>` belong to that set. `"Op. 27: No. 2."` should give `"Op. 27_ No. 2"`. The colon becomes an underscore, the inner dots and spaces stay, and only the trailing dot goes. That answer is the same whether the helper trims before or after replacing. `"?Intro?"` should give `"_Intro_"`, because underscores are not trimmed the way dots and spaces are.

On the conversion side, `ConvertFreehandFileWritesEmbeddedPngs` builds a file of header bytes, black, four bytes, white, two bytes and a truncated PNG. It checks that two pages named `My_ Tune_1.png` and `My_ Tune_2.png` come out with the exact image bytes. Every image there has filler bytes in front of it. A scanner that steps past a found image by one byte too many, or that starts looking only after some header, would still pass. A Freehand file whose pages are stored back to back, or that starts directly with an image, would then lose pages silently.

So I want a second test that writes black, white, black and then two trailing bytes, with nothing between them and the first signature at offset zero. Today this layout is never exercised. Under the new test the expected names are `adjacent_1.png`, `adjacent_2.png` and `adjacent_3.png`, with contents black, white and black. Repeating the black image also pins down that identical pages are each written, not merged into one.

A third test covers the thin end. An empty file should give no pages, and so should a file holding only the first four bytes of the PNG signature. The existing test already shows that a signature whose chunks run past the end yields nothing. A file shorter than the signature itself is the step before that, where a careless scanner would read past the buffer. I stop at those two cases. A truncated image in the middle of the file would make the parser read chunk lengths from whatever follows. What that should produce is not settled by anything in these tests, so asserting on it would be guessing.

Every conversion test repeats the same steps: combine a path under `_dir`, write the bytes, call `ConvertFreehandFile`, and add the pages to `_written` so `Dispose` can clean up their folders. I want a small helper, `WriteAndConvert(name, params parts)`, that does all four, and the existing test should use it too. I must not call it `Convert`. A method of that name inside the class would shadow `System.Convert` by simple-name lookup and break `Convert.FromHexString` in `Bytes`. The two image payloads also become constants, `BlackIdat` and `WhiteIdat`, so the two tests that build images share one spelling of the hex. The hex strings are copied unchanged, so the built PNGs keep their bytes.

Reworking the existing conversion test must not weaken it. The page count, the names, both byte comparisons, the empty result for `plain.fh` and the empty result for a missing file all stay. The missing-file call keeps calling `FileUtils.ConvertFreehandFile` directly, since no file is written for it. The one difference is that the pages from `plain.fh` now also go into `_written`. That list is empty, so cleanup is unchanged.

Cleanup for the new tests works as before. `Dispose` deletes the folders of every page in `_written` plus `_dir`, and the helper records each page. Wherever the converter writes its output, probably a folder beside or derived from the source file, it gets removed. The new file names differ from each other and from the existing ones, so pages from different tests cannot collide in a shared output folder.

No production code changes, and no new import is needed, because `Theory` and `InlineData` come from the `Xunit` namespace already in use. The tests should pin down four things. Title cleaning covers the full Windows set and keeps inner punctuation. Adjacent pages and a leading page are all found in order. Duplicate images each produce a page. Empty or too-short files give an empty list and throw nothing.

@@ -12,20 +12,29 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "fhtest_" + Guid.NewGuid().ToString("N"));
         private readonly List<string> _written = new List<string>();
 
+        // IDAT payloads (with CRC) of a black and a white pixel, for Png().
+        private const string BlackIdat = "789c636000000002000148afa471";
+        private const string WhiteIdat = "789c63f80f0001010100b138f614";
+
         public FileUtilsTests()
         {
             Directory.CreateDirectory(_dir);
         }
 
         // A song's folder on the tablet (AddSong, ManageSongWindow) and on Windows (ExtractProgress).
-        [Fact]
-        public void PrepareFilenameGivesOneValidSegment()
+        [Theory]
+        [InlineData("AC/DC: Live?", "AC_DC_ Live_")]
+        [InlineData("a\\b*c<d\te", "a_b_c_d_e")]
+        [InlineData(" .Intro. ", "Intro")]
+        [InlineData(" ... ", "_")]
+        [InlineData(null, "_")]
+        [InlineData("", "_")]
+        [InlineData("\"Hey\" | You>", "_Hey_ _ You_")]
+        [InlineData("Op. 27: No. 2.", "Op. 27_ No. 2")]
+        [InlineData("?Intro?", "_Intro_")]
+        public void PrepareFilenameGivesOneValidSegment(string name, string expected)
         {
-            Assert.Equal("AC_DC_ Live_", FileUtils.PrepareFilename("AC/DC: Live?"));
-            Assert.Equal("a_b_c_d_e", FileUtils.PrepareFilename("a\\b*c<d\te"));
-            Assert.Equal("Intro", FileUtils.PrepareFilename(" .Intro. "));
-            Assert.Equal("_", FileUtils.PrepareFilename(" ... "));
-            Assert.Equal("_", FileUtils.PrepareFilename(null));
+            Assert.Equal(expected, FileUtils.PrepareFilename(name));
         }
 
         // BatchImportDialog / ManageSongWindow: a Freehand file becomes one song whose pages are
@@ -33,25 +42,45 @@
         [Fact]
         public void ConvertFreehandFileWritesEmbeddedPngs()
         {
-            byte[] black = Png("789c636000000002000148afa471");
-            byte[] white = Png("789c63f80f0001010100b138f614");
+            byte[] black = Png(BlackIdat);
+            byte[] white = Png(WhiteIdat);
             // A signature whose chunks run past the end of the file is no image.
-            byte[] cut = Png("789c636000000002000148afa471").Take(20).ToArray();
-            string file = Path.Combine(_dir, "My: Tune.fh");
-            File.WriteAllBytes(file, Bytes("46480001ffff0000", black, "00112233", white, "4e4f", cut));
+            byte[] cut = Png(BlackIdat).Take(20).ToArray();
 
-            List<string> pages = FileUtils.ConvertFreehandFile(file);
-            _written.AddRange(pages);
+            List<string> pages = WriteAndConvert("My: Tune.fh", "46480001ffff0000", black, "00112233", white, "4e4f", cut);
 
             Assert.Equal(2, pages.Count);
             Assert.Equal(new[] { "My_ Tune_1.png", "My_ Tune_2.png" }, pages.Select(Path.GetFileName));
             Assert.Equal(black, File.ReadAllBytes(pages[0]));
             Assert.Equal(white, File.ReadAllBytes(pages[1]));
 
-            string plain = Path.Combine(_dir, "plain.fh");
-            File.WriteAllBytes(plain, Bytes("46480001", cut));
-            Assert.Empty(FileUtils.ConvertFreehandFile(plain));
+            Assert.Empty(WriteAndConvert("plain.fh", "46480001", cut));
             Assert.Empty(FileUtils.ConvertFreehandFile(Path.Combine(_dir, "missing.fh")));
+        }
+
+        // Pages stored back to back, or opening the file, are all found, and a repeated image is
+        // written again as its own page.
+        [Fact]
+        public void ConvertFreehandFileFindsAdjacentPngs()
+        {
+            byte[] black = Png(BlackIdat);
+            byte[] white = Png(WhiteIdat);
+
+            List<string> pages = WriteAndConvert("adjacent.fh", black, white, black, "4648");
+
+            Assert.Equal(new[] { "adjacent_1.png", "adjacent_2.png", "adjacent_3.png" },
+                pages.Select(Path.GetFileName));
+            Assert.Equal(black, File.ReadAllBytes(pages[0]));
+            Assert.Equal(white, File.ReadAllBytes(pages[1]));
+            Assert.Equal(black, File.ReadAllBytes(pages[2]));
+        }
+
+        // A file with no bytes, or too short to hold a whole signature, gives no pages.
+        [Fact]
+        public void ConvertFreehandFileIgnoresEmptyAndShortFiles()
+        {
+            Assert.Empty(WriteAndConvert("empty.fh"));
+            Assert.Empty(WriteAndConvert("short.fh", "89504e47"));
         }
 
         /// <summary>
@@ -74,6 +103,19 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Writes the parts (as for Bytes) to a file of the given name, converts it and remembers
+        /// the pages for clean-up.
+        /// </summary>
+        private List<string> WriteAndConvert(string name, params object[] parts)
+        {
+            string file = Path.Combine(_dir, name);
+            File.WriteAllBytes(file, Bytes(parts));
+            List<string> pages = FileUtils.ConvertFreehandFile(file);
+            _written.AddRange(pages);
+            return pages;
+        }
+
         public void Dispose()
         {
             foreach (string dir in _written.Select(Path.GetDirectoryName).Append(_dir).Distinct())
